Setting a channel level and restoring the saved speaker mode each repeat the same assignment in more than one branch, so a future change could reach one copy and miss the other. State each outcome once, with behaviour unchanged for callers and saved settings.

In SetAudioLevel both branches store the level with the same statement; the only real difference is that Master also sets AudioListener.volume. The shape suggests that Master is stored in some special way, which it is not. The speaker mode handling at the end of LoadSettings has the same flaw: three branches but only two outcomes, because an undefined value and a value above driverCaps both assign DefaultSpeakerMode. A reader has to compare the first and last branches to discover that they agree, and anyone changing the fallback has to remember both.

For the level, I keep the Master condition around the listener assignment alone and let the store run for every channel. The listener is still set before the store, and OnVolumeChanged still follows both. For the speaker mode, I fold the two tests into one boolean that says whether the saved mode is usable, then assign once. A helper method would also work, but the rule is needed only at this spot, so a named local is enough. The comments in the old branches describe paths that no longer exist, so they become one comment covering the whole rule.

Both halves of the speaker test have to stay. A saved -1 is below driverCaps, so the comparison alone would accept it; Enum.IsDefined is what rejects it. The && also keeps the present order, with driverCaps consulted only for a defined value. With driverCaps at Stereo (2), a saved 1 passes both tests and is applied, while a saved 6 is defined but too large and gives DefaultSpeakerMode. Both results are the same under the present branches and the single assignment.

On the level side, Music at 0.8 stores 0.8 and leaves the listener alone, and Master at 0.5 sets the listener and stores 0.5, before and after. The options code passes both of these channels to SetAudioLevel, and its calls need no change. Tests should pin down those two cases, plus a saved speaker mode that is undefined, one above driverCaps, and one exactly equal to it, which must still be accepted.

@@ -114,11 +114,10 @@
     public static void SetAudioLevel (AudioChannel channel, float level) {
         // Master is applied to the listener immediately and also stored, so SaveSettings can
         // persist it.
-        if (channel == AudioChannel.Master) {
+        if (channel == AudioChannel.Master)
             AudioListener.volume = level;
-            _channels[(int) channel].Level = level;
-        } else
-            _channels[(int) channel].Level = level;
+
+        _channels[(int) channel].Level = level;
 
         OnVolumeChanged(channel, level);
     }
@@ -146,17 +145,11 @@
         AudioListener.volume = _channels[(int) AudioChannel.Master].Level;
         // The currently active speaker mode is passed as the fallback value for this key.
         int speakerMode = PlayerPrefsHelper.GetIntOrDefault(SpeakerModePrefKey, (int) AudioSettings.speakerMode);
-        if (!Enum.IsDefined(typeof(AudioSpeakerMode), speakerMode)) {
-            // Fall back to the detected speaker configuration 
-            // if an invalid value was loaded from the PlayerPrefs.
-            AudioSettings.speakerMode = DefaultSpeakerMode;
-        } else if (speakerMode <= (int) AudioSettings.driverCaps) {
-            // Reached only for a defined value at or below driverCaps; a saved 6 with driverCaps
-            // at Stereo (2) takes the else branch and gets DefaultSpeakerMode.
-            AudioSettings.speakerMode = (AudioSpeakerMode) speakerMode;
-        } else {
-            AudioSettings.speakerMode = DefaultSpeakerMode;
-        }
+        // Only a defined value at or below driverCaps is applied; anything else falls back to
+        // DefaultSpeakerMode, e.g. a saved 6 with driverCaps at Stereo (2).
+        bool isUsableMode = Enum.IsDefined(typeof(AudioSpeakerMode), speakerMode)
+            && speakerMode <= (int) AudioSettings.driverCaps;
+        AudioSettings.speakerMode = isUsableMode ? (AudioSpeakerMode) speakerMode : DefaultSpeakerMode;
     }
 
     private static void OnVolumeChanged (AudioChannel channel, float newVolume) {
